The language picker on the landing page switches the app's language on the device before the server has confirmed the change. If the server call comes back with a non-OK status, or reports that the update failed, the device stays in the new language while the account keeps the old one. Stored preferences, screen text and the picker then disagree with the server. When the server does not accept the new language, the app should return to the language that was active before the selection: the stored setting, the UI culture and the picker's selection. The failure toast and the navigation that happen today should stay.

The selection handler reads the picked `Languages` item from the picker. If its culture differs from the stored `SelectedLang` preference, which defaults to "en-GB", it commits the change locally before anything else happens. It writes the preference, sets `CurrentUICulture` and `AppResources.Culture`, and assigns `ViewModel.SelectedLanguageItem`. Only after that does it send a `LanguageRequest` through `App.loginService.UpdateLangCulture`. The local switch is never undone. The existing comment says so plainly: for a non-OK status nothing more is done, even though the culture has already changed on the device. When the update does return OK but `updateLangCulture.success` is false, the handler shows the error toast and pushes a page. That page is built while the new culture is active.

The root cause is ordering. The old culture is overwritten before the outcome is known, and it is never kept anywhere. The handler reads the stored preference only inside its `if` condition and then throws it away. So the first thing I need is to read the preference once at the top, keep it as `previousCulture`, and use that same value in the condition. Behaviour when nothing fails stays the same.

I could move all the local changes until after the server answers. That would rearrange most of the handler. It would also change what the user sees during the request, because the picker's two-way binding has already moved the view model. Restoring on failure is smaller and leaves the success path exactly as it is. I will put the restore steps in one private method, `RestoreLanguage`. It writes the preference back, resets `CurrentUICulture` and `AppResources.Culture` in the same way the handler sets them, and moves the picker back.

To move the picker I need the `Languages` object for the old culture. I cannot save `ViewModel.SelectedLanguageItem` at the start of the handler, because the two-way `Bind` has most likely already pushed the new picker selection into it by the time `SelectedIndexChanged` fires. Instead I walk the picker's `ItemsSource`, find the item whose `culture` matches, and assign it to `ViewModel.SelectedLanguageItem`. The binding then moves the picker. That fires `SelectedIndexChanged` again, but the preference has already been written back, so the stored value equals the item's culture and the handler does nothing. That is why the preference has to be restored before the view model is touched. I iterate with a plain `foreach` and a type test so I do not depend on the concrete collection type behind `Language`.

There are two places to call it. The first is a new `else` on the `StatusCode == HttpStatusCode.OK` check, so a non-OK response restores and pushes no page, as today. The second is the branch where `updateLangCulture.success` is false. There the error toast still shows first. I restore the culture before the existing navigation, so the page pushed from the current profile is built in the old language and not the rejected one. The comments on both branches need rewording, since one of them currently states the opposite of the new behaviour. The path where the update succeeds but the re-login fails is left alone, because the server accepted the language there.

Two edge cases. If `previousCulture` is only the "en-GB" fallback and no list item carries that culture, the preference and culture are still restored but the picker keeps showing the rejected item. The method simply finds nothing to select. If `ItemsSource` is null, the method returns after restoring the culture. Since `RestoreLanguage` is only reached after a picker selection, the list is normally populated.

Take an example. The stored culture is "en-GB", the user picks "ta-IN", and the server answers with a non-OK status. Today the device ends with `SelectedLang` = "ta-IN", `CurrentUICulture` ta-IN, and the picker on ta-IN, with no navigation. With the new handling it ends with `SelectedLang` = "en-GB", `CurrentUICulture` en-GB, and the picker back on the en-GB item, still with no navigation. In a second case the server answers OK with `success` false. Today the toast shows and a `LandingPage` or `HomePage` is pushed in ta-IN. Afterwards the same toast shows and the same page is pushed, but in en-GB.

A test should fake `UpdateLangCulture` to return a non-OK status. It should assert that the preference, `CurrentUICulture` and `ViewModel.SelectedLanguageItem` all return to the prior culture and that the navigation stack does not grow. A second test should cover the `success` false body and check that the toast appears, the culture is restored, and exactly one page is pushed. A third test should confirm that the successful path still ends with the new culture stored.

@@ -77,8 +77,12 @@
     #region Clicked Event
     private async void langculture_SelectedIndexChanged(object sender, EventArgs e)
     {
-        var SelectedItem = (sender as BorderlessPicker).SelectedItem as Languages;
-        if (SelectedItem != null && Preferences.Default.Get("SelectedLang", "en-GB") != SelectedItem.culture)
+        var picker = sender as BorderlessPicker;
+        var SelectedItem = picker.SelectedItem as Languages;
+        // The culture in use before this selection, kept so it can be restored if the server
+        // does not accept the change.
+        var previousCulture = Preferences.Default.Get("SelectedLang", "en-GB");
+        if (SelectedItem != null && previousCulture != SelectedItem.culture)
         {
             Preferences.Default.Set("SelectedLang", SelectedItem.culture);
             // Both the thread UI culture and the resource culture are switched, so later
@@ -91,8 +95,8 @@
             languageRequest.participantId = string.Empty;
             languageRequest.paxtoken = AppConstants.Profile.values.paxtoken;
             ServiceResponse nonProductResponse = await App.loginService.UpdateLangCulture(languageRequest);
-            // For a non-OK status nothing more is done, but the culture has already changed on the
-            // device.
+            // For a non-OK status the previous culture is restored on the device and no page is
+            // pushed.
             if (nonProductResponse.StatusCode == HttpStatusCode.OK)
             {
                 var updateLangCulture = JsonSerializer.Deserialize<SurveySubmissionResult>(nonProductResponse.Content);
@@ -129,9 +133,11 @@
                 else
                 {
                     // When the update reports failure, the same body is read as an error, shown as
-                    // a toast, and navigation uses the existing profile.
+                    // a toast, the previous culture is restored, and navigation uses the existing
+                    // profile.
                     var failureresponse = JsonSerializer.Deserialize<ErrorMessageResponse>(nonProductResponse.Content);
                     DependencyService.Get<IToast>().ShowToastMsg(failureresponse.error);
+                    RestoreLanguage(picker, previousCulture);
                     if (AppConstants.Profile.success)
                     {
                         if (AppConstants.Profile.values.currentrole == "msrdsr")
@@ -145,6 +151,33 @@
                     }
                 }
             }
+            else
+            {
+                RestoreLanguage(picker, previousCulture);
+            }
+        }
+    }
+    #endregion
+
+    #region Language Rollback
+    private void RestoreLanguage(BorderlessPicker picker, string culture)
+    {
+        // The preference is written back first, so the selection change raised below finds
+        // the stored culture unchanged and does nothing.
+        Preferences.Default.Set("SelectedLang", culture);
+        System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+        AppResources.Culture = System.Globalization.CultureInfo.CurrentUICulture;
+        if (picker.ItemsSource == null)
+        {
+            return;
+        }
+        foreach (var item in picker.ItemsSource)
+        {
+            if (item is Languages language && language.culture == culture)
+            {
+                ViewModel.SelectedLanguageItem = language;
+                break;
+            }
         }
     }
     #endregion
